The database log file only ever grows. Every session appends to the same text file next to the database, so a database that is used for a long time ends up with a log of unbounded size. When the log is opened and is already large, it should be set aside as a single older copy and a fresh log started. Old entries stay available without piling up forever.

Today recreateLogger works out the folder of the last opened database and opens `dbName + "_log.txt"` in that folder. It opens the file through File.AppendText wrapped in TextWriter.Synchronized. AppendText always continues the existing file, and nothing ever truncates or replaces it. Each Write adds four lines per entry, and the callers in the data exchange code log every command text and table definition. So a database with the LogDB setting on collects one ever-growing file. Nothing in the class bounds it.

The natural moment to act is when the file is opened, which happens in recreateLogger. That runs once from the static constructor and again from Write after an IOException has closed the writer. At that point no writer holds the file, so it can be renamed safely. I considered checking the size on every Write and rotating mid-session. But Write passes `tw` into Log before taking the lock, so a second thread could end up writing to a writer the first one had just closed. That would raise an ObjectDisposedException, which the IOException handler does not catch. Rotating only at open time avoids that race and keeps Write and Log untouched.

The plan is a size limit constant, MaxLogSize, of 5 * 1024 * 1024 bytes. Before AppendText, a small helper checks the existing file. If the file exists and its length is at or above the limit, the helper deletes any previous `_log.old.txt` next to it and moves the current log to that name. AppendText then creates a new empty file. Only one older copy is kept, which bounds disk use at roughly twice the limit plus one session.

Rotation must never stop logging. If the file is locked by another process or the folder is read-only, File.Delete or File.Move can throw. The helper catches the exception, reports it to the console the same way SPath does, and lets AppendText continue the old file as before. A missing log file is simply skipped by the Exists check. The Remove(-1) behaviour for a DbPath without a backslash is untouched, because the path is computed before the helper is called. The comment above the writer creation should say that earlier entries are kept unless the file has been rotated.

Take C:\db\shop.sdf with shop_log.txt at 1 MB. The file is appended to exactly as now. With shop_log.txt at 6 MB, the current code appends to the 6 MB file. With the new code, shop_log.txt becomes shop_log.old.txt, replacing any earlier one, and logging starts in a fresh shop_log.txt. A file of exactly 5242880 bytes is rotated, because the comparison is `>=`. A test should pin down three things: the boundary, the replacement of an existing old copy, and the fallback to appending when the move fails.

@@ -16,6 +16,9 @@
         private static TextWriter tw;
         private static bool created;
         private static readonly object _syncObject;
+        // A log at or above this size is moved aside when it is next opened; only one older copy,
+        // named with an "_log.old.txt" suffix, is kept.
+        private const long MaxLogSize = 5 * 1024 * 1024;
 
         static Logger()
         {
@@ -37,8 +40,31 @@
             String dbPath = tup.DbPath.ToString().Remove(lastIndex);
 
             // Synchronized serializes concurrent writes, and AppendText keeps earlier entries in
-            // the file.
-            tw = TextWriter.Synchronized(File.AppendText(dbPath + "\\" + dbName + "_log.txt"));
+            // the file unless rotateIfTooLarge has just moved it aside.
+            String logFile = dbPath + "\\" + dbName + "_log.txt";
+            rotateIfTooLarge(logFile, dbPath + "\\" + dbName + "_log.old.txt");
+            tw = TextWriter.Synchronized(File.AppendText(logFile));
+        }
+
+        private static void rotateIfTooLarge(String logFile, String oldLogFile)
+        {
+            // A failed rotation is only reported; the caller then keeps appending to the old file.
+            try
+            {
+                FileInfo fi = new FileInfo(logFile);
+                if (fi.Exists && fi.Length >= MaxLogSize)
+                {
+                    if (File.Exists(oldLogFile))
+                    {
+                        File.Delete(oldLogFile);
+                    }
+                    File.Move(logFile, oldLogFile);
+                }
+            }
+            catch (Exception e)
+            {
+                System.Console.WriteLine("The log rotation failed: {0}", e.ToString());
+            }
         }
 
         public static string SPath()
